The two password-change tests for 00130 only put the seed password emp130 back in their last line. If any check before that line fails, or the server wrongly accepts a wrong old password, 00130 keeps new130 or ios130. From then on, the other change test and every rerun fail at their first login and never repair the account. Each test should restore the seed password however it ends. The tests should also check that the old password is really refused once it has been changed, not only that the new one works.

Both tests in question work on login 00130 and rely on it starting with emp130. ChangePassword_checks_the_old_password_and_stores_the_new_one logs in with emp130, tries a change with a wrong old password, changes emp130 to new130, and logs in from a fresh client with new130. Only its very last line changes new130 back to emp130. ChangePassword_iOS_logs_in_and_changes follows the same pattern: it changes emp130 to ios130, and the final call logs in with ios130 and sets emp130 again.

The weakness is that the restore is just another line of the test body. An xUnit assertion throws, so any failing Assert between the successful change and the restore skips the restore. Suppose the fresh-client login with new130 fails because the change went through only in the session. The test fails, and 00130 now has new130. The next run of the same test fails at its first Assert, because EmployeeLogin("00130", "emp130") answers "Invalid Password.". ChangePassword_iOS also fails at once, since its Change helper logs in with LoginPassword emp130. One bad run therefore breaks both tests for every later run, until someone edits the database by hand. That is the bug I fix.

A second and quieter path has the same result. The first check in each test sends a wrong old password and expects IsSuccess false. If the server wrongly accepts it, the password is already new130 (or ios130) when Assert.False throws, and again nothing puts emp130 back. This is exactly the regression that check exists to catch, so the test should not poison the account when it catches it.

I wrap each test body in try/finally and keep a local string current holding the password that 00130 has at that moment. It starts as emp130. It changes only when a change call actually answers IsSuccess true. For the wrong-old-password call, I read IsSuccess first and set current if it is unexpectedly true, then make the same Assert.False and Assert.Equal checks as before. For the real change and for the final restore, I store the flag in a bool, update current, and then assert it. So every check that exists today stays, including the Assert.True on the restoring call. The finally block then hands current to a small static helper that sets emp130 again.

The helper does nothing when current is already emp130. In a passing run that is always so, because the test's own last step has restored the seed password. Otherwise it sends ChangePassword_iOS with LoginPassword and old both set to current and new set to emp130, from a new Client. I use the iOS service and not the session-based ChangePassword because it logs in by itself, as the existing comment in the iOS test says. The helper therefore works whether or not the session of the first test is still valid, and both tests can share it. The JSON it sends has the same shape as the Change helper of the iOS test: DBName, CompanyCode, LoginName, LoginPassword, old and @new.

The helper checks nothing and swallows exceptions. It runs inside finally, and an exception or failed assertion thrown there would replace the assertion failure that actually explains what went wrong. I put a short comment on the empty catch saying so.

I also considered two other ways. One is to have the finally block blindly try every known password (new130, ios130) until one works. That sends logins with wrong passwords on every passing run, and some servers count failed attempts. It also guesses where the test already knows the state. The other is to reset the password through the database or a fixture. That would need code this file does not use, and it would bypass the service the tests are about. Tracking current is exact and uses only calls the file already makes.

While I am in these bodies, I sharpen what they prove. Today they show that the new password logs in, but not that the old one stops working. A server that added a second valid password, or checked either value, would pass. After the successful change, each test now logs in from a new Client with emp130. It expects IsSuccess false and Msg "Invalid Password.", the text that EmployeeLogin_refuses_a_bad_login already pins down for a wrong password. In the first test this goes next to the existing new-client login with new130. In the iOS test it sits between the change to ios130 and the restoring call, which still proves that ios130 logs in.

Example: a run of the first test in which the server changes the password but the fresh-client login with new130 fails. Today Assert.True throws at that line, the last line never runs, and 00130 keeps new130. The next run fails immediately, and so does ChangePassword_iOS. With the new lines, current is new130 when the Assert throws. The finally block sends ChangePassword_iOS with LoginPassword new130, old new130 and new emp130, and the account is back to emp130. The run still reports the original failure.

Second example: a passing run of the iOS test. Today it ends with 00130 on emp130. With the new lines it does the same, and also makes one extra EmployeeLogin with emp130 while the password is ios130, which must be refused. current ends as emp130, so the helper returns without a call. A passing run sends no more change requests than before.

One edge case remains. A change could succeed on the server while its response cannot be read, for example if GetProperty throws. current would not be updated and the finally block would do nothing. That is no worse than today, and it would show up as a clear failure on that call, so I do not handle it further.

The comment above the two tests says 00130 is kept for them and that they run one after the other within the class. That stays true. I extend it to say that each test restores emp130 in a finally block, so a failed check does not leave the account changed for the other test or for reruns. The line "Puts the seed password back so the iOS test and reruns can log in with emp130." still describes the final in-body step of the first test, so it stays beside that call. ForgotPassword also uses 00130 but does not depend on its password, so nothing changes there.

The helper sits next to LoginInfo and Codes, the other static helpers of the class, with a summary in the same style. It uses only Client, Db, JsonSerializer and the service path already used in this file.

@@ -23,6 +23,25 @@
     /// Character codes joined by dots: "ab" gives 97.98.
     /// </summary>
     static string Codes(string s) => string.Join(".", s.Select(c => ((int)c).ToString()));
+
+    /// <summary>
+    /// Puts the seed password emp130 back on 00130 when current is another one. Goes through
+    /// ChangePassword_iOS, which logs in by itself, so no session is needed.
+    /// </summary>
+    static async Task RestoreSeed130(string current)
+    {
+        if (current == "emp130")
+            return;
+        string info = JsonSerializer.Serialize(new { DBName = Db, CompanyCode = "evtevo", LoginName = "00130", LoginPassword = current, old = current, @new = "emp130" });
+        try
+        {
+            await new Client().Get("Services/Login.asmx/ChangePassword_iOS", ("ChangePwdInfo", info));
+        }
+        catch
+        {
+            // Called from finally blocks: a failure here must not hide the check that failed.
+        }
+    }
 
     [Fact]
     public async Task LoginWithoutSession_answers_employee_menus_flags_and_image()
@@ -124,7 +143,9 @@
         Assert.Equal(msg, r.GetProperty("Msg").GetString());
     }
 
-    // 00130 is kept for these two (one class: they run one after the other)
+    // 00130 is kept for these two (one class: they run one after the other). Each puts the seed
+    // password emp130 back in a finally block, so a failed check does not leave 00130 changed for
+    // the other test and for reruns.
     [Fact]
     public async Task ChangePassword_checks_the_old_password_and_stores_the_new_one()
     {
@@ -133,16 +154,37 @@
         async Task<JsonElement> Change(string o, string n) => Client.Json(await c.Get("Services/Login.asmx/ChangePassword",
             ("ChangePwdInfo", JsonSerializer.Serialize(new { oldpswd = o, newpsd = n }))));
 
-        var r = await Change("wrong", "new130");
-        Assert.False(r.GetProperty("IsSuccess").GetBoolean());
-        Assert.Equal("Old password is incorrect.", r.GetProperty("Msg").GetString());
-
-        Assert.True((await Change("emp130", "new130")).GetProperty("IsSuccess").GetBoolean());
-        // A new client logs in with the new password, so the change is stored and not held only in
-        // the session.
-        Assert.True((await new Client().EmployeeLogin("00130", "new130")).GetProperty("IsSuccess").GetBoolean());
-        // Puts the seed password back so the iOS test and reruns can log in with emp130.
-        Assert.True((await Change("new130", "emp130")).GetProperty("IsSuccess").GetBoolean());
+        // The password 00130 has now; the finally block restores the seed one from it.
+        string current = "emp130";
+        try
+        {
+            var r = await Change("wrong", "new130");
+            if (r.GetProperty("IsSuccess").GetBoolean())
+                current = "new130";
+            Assert.False(r.GetProperty("IsSuccess").GetBoolean());
+            Assert.Equal("Old password is incorrect.", r.GetProperty("Msg").GetString());
+
+            bool changed = (await Change("emp130", "new130")).GetProperty("IsSuccess").GetBoolean();
+            if (changed)
+                current = "new130";
+            Assert.True(changed);
+            // A new client logs in with the new password, so the change is stored and not held only in
+            // the session.
+            Assert.True((await new Client().EmployeeLogin("00130", "new130")).GetProperty("IsSuccess").GetBoolean());
+            // The old password no longer logs in.
+            var old = await new Client().EmployeeLogin("00130", "emp130");
+            Assert.False(old.GetProperty("IsSuccess").GetBoolean());
+            Assert.Equal("Invalid Password.", old.GetProperty("Msg").GetString());
+            // Puts the seed password back so the iOS test and reruns can log in with emp130.
+            bool restored = (await Change("new130", "emp130")).GetProperty("IsSuccess").GetBoolean();
+            if (restored)
+                current = "emp130";
+            Assert.True(restored);
+        }
+        finally
+        {
+            await RestoreSeed130(current);
+        }
     }
 
     [Fact]
@@ -153,13 +195,34 @@
         async Task<JsonElement> Change(string login, string o, string n) => Client.Json(await new Client().Get("Services/Login.asmx/ChangePassword_iOS",
             ("ChangePwdInfo", JsonSerializer.Serialize(new { DBName = Db, CompanyCode = "evtevo", LoginName = "00130", LoginPassword = login, old = o, @new = n }))));
 
-        var r = await Change("emp130", "wrong", "ios130");
-        Assert.False(r.GetProperty("IsSuccess").GetBoolean());
-        Assert.Equal("Old password is incorrect.", r.GetProperty("Msg").GetString());
-
-        Assert.True((await Change("emp130", "emp130", "ios130")).GetProperty("IsSuccess").GetBoolean());
-        // Logs in with the changed password and restores the seed one.
-        Assert.True((await Change("ios130", "ios130", "emp130")).GetProperty("IsSuccess").GetBoolean());
+        // The password 00130 has now; the finally block restores the seed one from it.
+        string current = "emp130";
+        try
+        {
+            var r = await Change("emp130", "wrong", "ios130");
+            if (r.GetProperty("IsSuccess").GetBoolean())
+                current = "ios130";
+            Assert.False(r.GetProperty("IsSuccess").GetBoolean());
+            Assert.Equal("Old password is incorrect.", r.GetProperty("Msg").GetString());
+
+            bool changed = (await Change("emp130", "emp130", "ios130")).GetProperty("IsSuccess").GetBoolean();
+            if (changed)
+                current = "ios130";
+            Assert.True(changed);
+            // The seed password no longer logs in once it is changed.
+            var old = await new Client().EmployeeLogin("00130", "emp130");
+            Assert.False(old.GetProperty("IsSuccess").GetBoolean());
+            Assert.Equal("Invalid Password.", old.GetProperty("Msg").GetString());
+            // Logs in with the changed password and restores the seed one.
+            bool restored = (await Change("ios130", "ios130", "emp130")).GetProperty("IsSuccess").GetBoolean();
+            if (restored)
+                current = "emp130";
+            Assert.True(restored);
+        }
+        finally
+        {
+            await RestoreSeed130(current);
+        }
     }
 }
 
